Disabling the sound board does not quieten it. Its tile and card-hand sounds keep playing after the component is switched off, and so does the button hover sound, so switching the board off is no way to silence it during a cutscene or a menu. Let a board be set up so that it plays nothing while it is disabled or its object is inactive, and sounds again as soon as it is back. The choice should be available both in the inspector and from code. Boards that do not ask for this must behave exactly as they do today.

The board subscribes to its four dispatcher events in Start and lets go of them in OnDestroy. Unity's enabled flag has no influence on a plain C# event, so once Start has run, a board with enabled set to false still has its handlers called, and each handler goes straight to SoundPlayer.Play, apart from the OnBuild check in the placement handler. The comment in Start already admits this: a disabled board still plays these sounds. It is a deliberate arrangement, but it leaves anyone who wants a quiet board with no switch to use.

The obvious alternative is the one that comment names: move the subscriptions to OnEnable and OnDisable. I decide against it for two reasons. It would change every existing board, including any that is disabled on purpose and still expected to sound. It would also miss the hover sound, because PlayUIButtonOverSound takes a BaseEventData and does not come from the dispatcher at all. Other code in the program hooks that method directly to a hover callback, so moving the subscriptions would leave a disabled board chirping on every button.

The decision therefore belongs at the point where a cue is about to be played, which all five handlers share. I put it in one private method, PlayCue, and have each handler pass its cue there instead of calling SoundPlayer.Play itself. Repeating the condition in five handlers would work too, but a sixth handler could then easily forget it. The owner passed to SoundPlayer stays this board, as now.

The choice itself is a serialized bool, _silentWhileDisabled, which is false unless someone sets it. Scenes and prefabs saved before the field existed have no value for it and load it as false, so they keep sounding. I also expose it as a public property, SilentWhileDisabled, because the program has scene code that creates the board as a component on a node; nobody has an inspector open at that moment, and a private field alone would be out of reach there.

For the test of being off I use isActiveAndEnabled rather than enabled. Deactivating the GameObject, or one of its parents, leaves enabled at true, yet to the person doing it the board is just as switched off. The bool is checked first, so a board that has not opted in never consults its active state, and its path to SoundPlayer.Play is the same as before.

Take a started board with enabled set to false and a rotation event arriving. Today PlayDungeonTileRotationSound calls SoundPlayer.Play with _dungeonTileRotationCue and this. With the option false, PlayCue makes that same call. With the option true, the condition is true and not false, so PlayCue returns and nothing reaches SoundPlayer. Now take a hover callback while the board's GameObject is inactive: today _uiButtonOverCue plays, and with the option true it does not, even though enabled may still read true.

Tile placement has its own rule, and that stays in front. An event with OnBuild true returns before any cue is considered, whatever the option says. With OnBuild false, the placed cue goes through PlayCue like the others. Coming back needs no extra work either: the subscriptions are never dropped, so the first event after re-enabling plays. Events that arrive during the silence are simply skipped; nothing is queued, and a burst of stale tile sounds on return would be worse than losing them.

One limit is worth stating. The option decides whether a new cue starts; it does not cut off a cue that is already sounding when the board goes off. These are probably short effects, so I accept that. Stopping them would depend on what SoundPlayer offers for an owner, which would have to be checked separately. The comment in Start also has to change, since a disabled board still receives the events but no longer always plays them.

A test should pin down the default first: a disabled board with the option untouched still plays on a rotation event. With the option on, it should check that a disabled component and an inactive GameObject are both silent, for one dispatcher event and for a direct call to PlayUIButtonOverSound, and that sound returns after re-enabling. A last case should confirm that a placement with OnBuild true remains silent on an enabled board.

@@ -21,6 +21,19 @@
         private SoundCue _playerCardHandResetCue;
         [SerializeField]
         private SoundCue _uiButtonOverCue;
+        [SerializeField]
+        [Tooltip("When on, the board starts no sounds while it is disabled or its GameObject is inactive.")]
+        private bool _silentWhileDisabled;
+
+        /// <summary>
+        /// Whether the board starts no sounds while it is disabled or its GameObject is inactive.
+        /// Off by default, in which case a disabled board keeps playing.
+        /// </summary>
+        public bool SilentWhileDisabled
+        {
+            get { return _silentWhileDisabled; }
+            set { _silentWhileDisabled = value; }
+        }
 
         /// <summary>
         /// Subscribed in Start and removed in OnDestroy.
@@ -28,7 +41,8 @@
         private void Start()
         {
             // Because subscription pairs Start with OnDestroy rather than OnEnable and OnDisable,
-            // a disabled board still plays these sounds.
+            // a disabled board still receives these events. PlayCue decides whether they are heard,
+            // so that the choice also covers sounds requested without a subscription made here.
             GameEventDispatcher.OnDungeonTileRotation += PlayDungeonTileRotationSound;
             GameEventDispatcher.OnDungeonTileMoved += PlayDungeonTileMovedSound;
             GameEventDispatcher.OnDungeonTilePlaced += PlayDungeonTilePlacedSound;
@@ -45,12 +59,12 @@
 
         public void PlayDungeonTileRotationSound(DungeonTileRotationEvent eventData)
         {
-            SoundPlayer.Play(_dungeonTileRotationCue, this);
+            PlayCue(_dungeonTileRotationCue);
         }
 
         public void PlayDungeonTileMovedSound(DungeonTileMovedEvent eventData)
         {
-            SoundPlayer.Play(_dungeonTileMovedCue, this);
+            PlayCue(_dungeonTileMovedCue);
         }
 
         public void PlayDungeonTilePlacedSound(DungeonTilePlacedEvent eventData)
@@ -58,17 +72,29 @@
             // Placements flagged OnBuild make no sound.
             if (eventData.OnBuild) return;
 
-            SoundPlayer.Play(_dungeonTilePlacedCue, this);
+            PlayCue(_dungeonTilePlacedCue);
         }
 
         public void PlayPlayerCardHandResetSound(PlayerCardHandReset eventData)
         {
-            SoundPlayer.Play(_playerCardHandResetCue, this);
+            PlayCue(_playerCardHandResetCue);
         }
 
         public void PlayUIButtonOverSound(BaseEventData eventData)
         {
-            SoundPlayer.Play(_uiButtonOverCue, this);
+            PlayCue(_uiButtonOverCue);
+        }
+
+        /// <summary>
+        /// Plays a cue with this board as owner, unless the board is set to be silent while disabled
+        /// and is currently disabled or inactive. Skipped cues are not played later.
+        /// </summary>
+        private void PlayCue(SoundCue cue)
+        {
+            // isActiveAndEnabled also covers a deactivated GameObject, which leaves enabled true.
+            if (_silentWhileDisabled && !isActiveAndEnabled) return;
+
+            SoundPlayer.Play(cue, this);
         }
     }
 }
